The edit image dialog reports name changes that the user never really made. Choosing a file that is not a readable image leaves the picture alone but still replaces the name with that file's name, so pressing OK renames the existing image after a rejected file. Typing a different name and then restoring the first one also still counts as a change. A rejected file should leave the name as it was, and the name should count as changed only when it differs from the one the dialog opened with, because callers save on that basis.

NameChanged is what a caller uses to decide whether to write a name back, and today it can be true for two wrong reasons. The first is in the property callback, which sets the flag from oldValue != newValue. Those two values are the ones on either side of the latest assignment, not the name the dialog opened with. WPF raises the callback only when the effective value changes, so in practice the comparison comes out true every time and the flag never returns to false by editing.

Take a dialog opened with the name "logo". The user types until the field holds "logo2", then corrects it back to "logo". The last callback compares "logo2" with "logo" and leaves NameChanged true, although nothing differs from the start. With the opening name kept in _originalName, the same last step compares "logo" with "logo" and the flag goes back to false, while stopping at "logo2" still gives true.

The second reason is in NewImage. It assigns Name from the chosen file before it assigns Image, and the Image setter can refuse a file it cannot decode. Suppose the dialog opened with "logo" and the user picks a small notes.txt through the all-files filter. Name becomes "notes", NameChanged becomes true, and the image then stays what it was. I know that the icon configuration page copies Name into the selected image when the dialog ends with OK and NameChanged is true, so the old picture would end up called "notes". After the change Name is still "logo" and neither flag moves.

For that case the image has to go first and the name has to depend on the outcome. The setter already puts ImageChanged back to its earlier value when decoding fails, and sets it to true when the file is kept. So NewImage can remember the flag, clear it, assign Image and look at it again: true means the file was accepted, false means it was refused. On refusal I put the remembered value back and return. That matters when an earlier pick in the same session succeeded: ImageChanged was true before the bad file and has to be true after it, otherwise the good replacement would be lost on OK.

I considered comparing Image with dlg.FileName afterwards instead. That fails when the user picks the path that is already held but whose content no longer decodes, since both strings match even though the file was refused. Moving the setter body into a method that returns success would also work, but it reshuffles a good deal of code for one caller, and the setter's rollback already carries the answer. Reading the current preview to detect success is weaker still, because WPF may hand back a cached frame for the same path.

For the name flag I could compute NameChanged from Name on demand and drop the callback. I prefer to keep the callback and change only what it compares with, so the property keeps its shape beside ImageChanged. The old value then has no use, so the instance overload takes just the new one. In the constructor _originalName must be stored before Name is assigned, because that assignment triggers the callback. With that order the comparison is already false, and the separate reset of NameChanged has nothing left to do. A null name raises no callback and the flag stays at its default.

A successful pick still ends with both the new image and a name taken from the file, so logo.png still gives "logo". The one difference there is order: the preview now updates before the name, which should not matter to the dialog's bindings. If the file's base name equals the opening name, NameChanged is false while ImageChanged is true, and the page I mentioned checks the two separately. The comments describing the flags and the pick need to say the same as the code.

Tests should pin down that changing the name and restoring it clears NameChanged, that a different final name sets it, and that construction leaves it false. The file pick goes through a real OpenFileDialog, so it is probably easiest to check by hand: a refused file on a fresh dialog, a refused file after an accepted one, and an accepted file.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing a custom image's name and file. Dependency properties hold the name
- * and a decoded preview, while NameChanged and ImageChanged record edits made after construction.
- * Choosing a file through NewImageCommand checks its size, then sets Name and Image. The Image
+ * and a decoded preview. NameChanged tells whether Name differs from the name passed in, and
+ * ImageChanged records an image set after construction. Choosing a file through NewImageCommand
+ * checks its size, sets Image, and sets Name only if the file was accepted. The Image
  * setter decodes the file into PreviewImage and rolls back if decoding fails. OkCommand and
  * AbortCommand only record Result, which the caller reads together with the change flags.
  */
@@ -29,6 +30,9 @@
             DependencyProperty.Register("Name", typeof (string), typeof (EditImageDialogViewModel),
                 new UIPropertyMetadata(null, OnNameChange));
 
+        // The name the dialog opened with. NameChanged is judged against it.
+        private readonly string _originalName;
+
         private string _imageProperty;
 
         public static readonly DependencyProperty PreviewImageProperty =
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// WPF calls this static callback when Name changes. It forwards the old and new strings to
-        /// the instance overload and ignores any other DependencyObject type.
+        /// WPF calls this static callback when Name changes. It forwards the new string to the
+        /// instance overload and ignores any other DependencyObject type.
         /// </summary>
         private static void OnNameChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -54,19 +58,16 @@
                 return;
             }
 
-            var oldValue = (string) e.OldValue;
-            var newValue = (string) e.NewValue;
-
-            node.OnNameChange(oldValue, newValue);
+            node.OnNameChange((string) e.NewValue);
         }
 
         /// <summary>
-        /// Records whether the value differs. The constructor clears the flag after its own
-        /// assignment of Name, so only later edits count.
+        /// Records whether the value differs from the name the dialog opened with. Restoring that
+        /// name clears the flag again.
         /// </summary>
-        private void OnNameChange(string oldValue, string newValue)
+        private void OnNameChange(string newValue)
         {
-            NameChanged = (oldValue != newValue);
+            NameChanged = (newValue != _originalName);
         }
 
         public BitmapFrame PreviewImage
@@ -134,8 +135,10 @@
             this.OkCommand = new RelayCommand(param => this.OkHandler());
             this.AbortCommand = new RelayCommand(param => this.AbortHandler());
             this.Result = VmsDialogResult.None;
+            // Stored before Name is assigned, because that assignment already runs the comparison
+            // in OnNameChange.
+            this._originalName = name;
             this.Name = name;
-            this.NameChanged = false;
             // Seeding the field first means a failed decode in the setter rolls back to this same
             // path rather than to null.
             this._imageProperty = image;
@@ -158,10 +161,20 @@
                     VmsDialogs.ShowInfo(Resource1.CustomMedia_WarningImageCaption, Resource1.CustomMedia_WarningImageText);
                     return;
                 }
-                // For example, picking logo.png sets Name to "logo". Name is assigned before
-                // Image, so it changes even if decoding then rejects the file.
+                // The Image setter puts ImageChanged back to its previous value if the file cannot
+                // be decoded, so clearing the flag first shows whether the file was accepted.
+                var previousChanged = this.ImageChanged;
+                this.ImageChanged = false;
+                this.Image = dlg.FileName;
+                if (!this.ImageChanged)
+                {
+                    // A rejected file leaves the dialog as it was, including Name.
+                    this.ImageChanged = previousChanged;
+                    return;
+                }
+
+                // For example, picking logo.png sets Name to "logo".
                 this.Name = Path.GetFileNameWithoutExtension(dlg.SafeFileName);
-                this.Image = dlg.FileName;
             }
         }
 
